Failed requests blame the network even when the server has answered: a 404 or 500 reads as a connection fault, and a reply cut off after a 200 shows 200 as its error code. Give each case a message that points users at the right cause.

The default branch of the switch gives every code that has no case of its own the same text, "网络连接异常，错误码：" plus the number. That wording says the connection is abnormal. The codes arriving there are probably mostly HTTP statuses, and a status of 400 or above means the connection worked and the server answered with an error. Someone who reads this message checks their signal when the fault lies with the request or the server.

The 2xx range misleads in another way. A request can fail after its status line has arrived, for instance when the body is cut short, and the user is then shown a success status as an error code. For 200 the present text is "网络连接异常，错误码：200". I want that to become "数据接收中断，请检查网络连接是否正常", with no number, because here the network really is the thing to check. For 404 the text becomes "服务器无法处理该请求，错误码：404", and for 500 it becomes "服务器异常，请稍后重试，错误码：500".

These are ranges, not single values, so listing statuses as more switch cases would be long and would still miss some. I prefer to have the default branch hand the code to a small private method that compares bounds from the top down. The split belongs where the text is chosen, so the code that asks for a message need not change. The error code stays at the end of the 4xx and 5xx messages, since it is useful when someone passes the text on.

Redirect statuses need care: a 302 on a failed request may mean too many redirects, not a broken transfer, so the interrupted message stops below 300 and 3xx keeps the old wording. Negative codes without their own case keep it too. Tests should pin 200, 299, 300, 399, 400, 499 and 500. The login test requests member/none.html, which probably yields a 404, so any exact text it expects has to be checked against the new message.

@@ -198,12 +198,31 @@
 
 			default:
 				{
-					errMsg = "网络连接异常，错误码：" + errCode;
+					errMsg = GetStatusErrMsg(errCode);
 				}
 				break;
 		}
 
 		return errMsg;
+	}
+
+	// Separates failures the server answered with from those of the connection itself.
+	private string GetStatusErrMsg(long errCode)
+	{
+		if (errCode >= 500)
+		{
+			return "服务器异常，请稍后重试，错误码：" + errCode;
+		}
+		if (errCode >= 400)
+		{
+			return "服务器无法处理该请求，错误码：" + errCode;
+		}
+		// A success status on a failed request means the reply broke off after it had started.
+		if (errCode >= 200 && errCode < 300)
+		{
+			return "数据接收中断，请检查网络连接是否正常";
+		}
+		return "网络连接异常，错误码：" + errCode;
 	}
 
 	private string GetGlobalParam()
